Uncompressed 8-bit KTX2 textures can't be loaded. Files stored as VK_FORMAT_R8G8B8A8 or VK_FORMAT_B8G8R8A8, in either UNORM or SRGB, fail in the format switch with "Unexpected vkFormat 37" (or 43, 44, 50). These are among the most common layouts tools write when they don't block-compress. Only the 16-bit uncompressed layout and the BC block formats work today. The reader should accept these four formats and produce mip data laid out the same way as the existing 16-bit path. Pixels should come out in the same byte order and with the same row handling. Supercompressed files and other formats should still be rejected as they are now.

Read parses the fixed header, the section index and the level index. It then switches on `_header.VkFormat`. There is one uncompressed case, 0x5B (VK_FORMAT_R16G16B16A16_UNORM), handled by `Read16BitData`. The BC1, BC3 and BC5 codes go to `ReadDxtCompressedData`, and the two BC7 codes go to `ReadBc7CompressedData`. Every other value reaches the default branch and throws `NotSupportedException` with "Unexpected vkFormat" and the number. A plain 8-bit RGBA or BGRA file is therefore rejected, even though it is simpler to decode than anything the reader already handles.

The Vulkan codes involved are 0x25 (R8G8B8A8_UNORM), 0x2B (R8G8B8A8_SRGB), 0x2C (B8G8R8A8_UNORM) and 0x32 (B8G8R8A8_SRGB). UNORM and SRGB differ only in how the values are interpreted, not in their byte layout. The existing BC cases already handle that pairing the same way: both variants go to one decoder and the sRGB flag is not tracked. The new cases do the same.

For the decoder I follow `Read16BitData` closely, because it defines the layout the image expects from an uncompressed source. Its loop has several features to copy:
- It seeks to each level's `ByteOffset` and halves the base width and height per level.
- It reads eight bytes per pixel and keeps only the high byte of each channel.
- It writes the channels in the order third, second, first, fourth.
- It reverses rows while copying, writing source row `row` to destination row `mipHeight - 1 - row`.

The new method does the same with four bytes per pixel and no byte dropping.

For R8G8B8A8, "third, second, first, fourth" maps to source bytes 2, 1, 0, 3. For B8G8R8A8 the first and third channels are already swapped in the file, so the same destination arrangement is a straight copy: 0, 1, 2, 3. I want one method for both, so I pass a flag saying whether the source is BGRA. Two small offsets are derived from it: which source byte feeds destination byte 0 and which feeds byte 2. Bytes 1 and 3 never move. I considered a separate method for each layout, but they would differ in only two indices.

One alternative is to skip the per-pixel loop and hand the bytes to `SetMipData` as they are. I reject it. It would make 8-bit files come out with rows in the opposite order from 16-bit files, and with red and blue swapped for the RGBA variants. Read then applies `VerticalFlip` to every format alike, so the 8-bit path must match the 16-bit path's arrangement before that point.

`ColorDepthBit` is set once after all levels, as in the other decoders. The 16-bit path uses 64, the bits per source pixel, so the 8-bit path uses 32. `TextureCompression` is not touched, just as `Read16BitData` leaves it alone. After the switch, `NumberOfMips` is still set from `_levelIndices.Count` and `SourceFormat` from `KTX2`, so nothing else in Read needs to change.

The file's opening comment says Read dispatches to "one of three level decoders". That stops being true, so I update it to four.

Edge cases:
- The size read per level is computed from the halved dimensions, not from `ByteLength`, exactly as in the 16-bit path.
- A truncated file makes `ReadBytes` return a short array, which fails on indexing. That is the same behaviour the 16-bit path has today.
- The integer halving can reach zero width or height on very deep mip chains. That is shared with the other paths and outside this task.
- Supercompressed files are still rejected before the switch, and unknown formats still reach the default branch with the same message.

A 2x1 R8G8B8A8 level 0 with bytes 10, 20, 30, 40, 50, 60, 70, 80 shows the difference:
- Today, Read throws `NotSupportedException` with "Unexpected vkFormat 37".
- With the change, mipHeight is 1, so the row reversal leaves the single row in place. The level becomes 30, 20, 10, 40, 70, 60, 50, 80.
- The same bytes tagged as 0x2C (B8G8R8A8_UNORM) come out unchanged as 10 through 80.

For a 1x2 texture the rows swap. Source pixel at row 0 starts at byte 0 and lands at destination offset 4 * ((2 - 1 - 0) * 1 + 0) = 4.

Tests should pin down:
- Each of the four codes loads instead of throwing.
- The channel swap for the RGBA pair and the identity copy for the BGRA pair.
- The row reversal on a texture taller than one pixel.
- A second mip level taken from its own `ByteOffset` at half size.
- A `ColorDepthBit` of 32.
- An unrelated code such as 0x26 still producing the existing exception text.

@@ -2,7 +2,7 @@
  * Reads a KTX2 texture file into a TextureImage, decoding each mip level to raw pixel data. Read
  * opens the file and parses the fixed header, the section index and one level index entry per mip
  * level. It rejects supercompressed files, then dispatches on the Vulkan format code to one of
- * three level decoders. Each decoder seeks to every level's byte offset and stores the decoded
+ * four level decoders. Each decoder seeks to every level's byte offset and stores the decoded
  * pixels with SetMipData. The reader field is shared across these private steps, so they only work
  * inside a single Read call, in that order.
  */
@@ -108,6 +108,14 @@
         // for interpretations of the various formats.
         switch (_header.VkFormat)
         {
+            case 0x25: // VK_FORMAT_R8G8B8A8_UNORM
+            case 0x2B: // VK_FORMAT_R8G8B8A8_SRGB
+                Read8BitData(false);
+                break;
+            case 0x2C: // VK_FORMAT_B8G8R8A8_UNORM
+            case 0x32: // VK_FORMAT_B8G8R8A8_SRGB
+                Read8BitData(true);
+                break;
             case 0x5B: // VK_FORMAT_R16G16B16A16_UNORM
                 Read16BitData();
                 break;
@@ -197,6 +205,48 @@
         _textureImage.ColorDepthBit = 64;
     }
 
+    private void Read8BitData(bool sourceIsBgra)
+    {
+        // Source byte offsets feeding destination bytes 0 and 2; the second and fourth channels
+        // sit at the same place in both layouts.
+        int first = sourceIsBgra ? 0 : 2;
+        int third = sourceIsBgra ? 2 : 0;
+
+        //Read mip levels, sized in powers of two 
+        for (int i = 0; i < _header.LevelCount; i++)
+        {
+            _ktx2Reader.BaseStream.Position = Convert.ToInt64(_levelIndices[i].ByteOffset);
+            // Same halving as the 16-bit path.
+            int mipWidth = _width / Convert.ToInt32(Math.Pow(2, i));
+            int mipHeight = _height / Convert.ToInt32(Math.Pow(2, i));
+            int mipPixels = mipWidth * mipHeight;
+
+            // Four bytes per pixel: four 8-bit channels, already at the output depth.
+            byte[] mipData = _ktx2Reader.ReadBytes(4 * mipPixels);
+            byte[] mipDataRgba = new byte[4 * mipPixels];
+            for (int row = 0; row < mipHeight; ++row)
+            {
+                for (int col = 0; col < mipWidth; ++col)
+                {
+                    // Same destination channel order and row reversal as the 16-bit path, so an
+                    // R8G8B8A8 pixel is written third, second, first, fourth and a B8G8R8A8 pixel
+                    // is copied as is.
+                    int src = 4 * ((row * mipWidth) + col);
+                    int dst = 4 * (((mipHeight - 1 - row) * mipWidth) + col);
+                    mipDataRgba[dst + 0] = mipData[src + first];
+                    mipDataRgba[dst + 1] = mipData[src + 1];
+                    mipDataRgba[dst + 2] = mipData[src + third];
+                    mipDataRgba[dst + 3] = mipData[src + 3];
+                }
+            }
+
+            _textureImage.SetMipData(i, mipDataRgba);
+        }
+
+        // Set after all levels are stored, once per read.
+        _textureImage.ColorDepthBit = 32;
+    }
+
     private void ReadDxtCompressedData()
     {
         // A single decompressor instance handles every level.
